Saving a list of CRKeHoachTuanDetail rows writes them one at a time. If a row fails partway, the earlier ones stay written, so a weekly plan is left with half its details, and every row costs its own round trip.

Inserting, updating and deleting a list should send many rows per statement, so that a list of up to 500 rows is written completely or not at all. Longer lists may go in successive groups of that size, each whole or absent. Method signatures stay, an empty list still does nothing, and when an updated list repeats a DetailId the last entry still wins.

The three list methods, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, are plain foreach loops over the single-row methods. Their comments say what follows from that: an exception during the insert leaves the rest of the list uninserted, and a failed delete stops the loop before the remaining items. Whatever went through before the failure is already in the table, unless the caller has wrapped the call in a transaction, which these lines neither do nor ask for.

For this table that is an awkward result. The rows are details that point at a plan through FK_KeHoachTuan, so a list passed to these methods is probably the detail set of one plan. A half-saved set still looks like a valid plan with fewer target quantities, and a retry of the same insert list then probably collides with the keys that were already stored.

Take three new rows where the third carries an FK_DataSourceGroup the database rejects. Today InsertAllSubmit calls InsertOnSubmit three times; the first two succeed, the third throws, and two rows remain. With the new lines there is one INSERT with three value groups and twelve bound values, from @DetailId0 to @SoLuongMucTieu2. The database refuses the statement as a whole, the exception still reaches the caller, and no row remains.

I rely on a single SQL statement being atomic on its own. The obvious alternative is to keep the loops and open a transaction around them, but I see nothing in these methods that offers one, and adding it to the data context would reach well past this class. Writing BEGIN TRANSACTION into the SQL text is worse, because it could interfere with a transaction the caller already holds.

Another tempting shortcut is to join many single-row UPDATE statements with semicolons and send them in one call. That saves round trips but not consistency: on SQL Server, which the bracketed names suggest, a constraint error normally ends only the failing statement and the batch carries on. Rows after the bad one would then be written as well, which is further from what the task wants than the present loop.

So each operation gets a set-based form. Insert uses a multi-row VALUES list. Update joins the table, aliased A, to a derived table V built from the same kind of VALUES list and copies the three non-key columns across. Delete needs only the keys, so it uses DetailId IN with one parameter per row. Insert and update share BuildRowValues, which keeps the column order in one place.

Statement size has a hard ceiling. SQL Server accepts at most 2100 parameters per command, and insert and update bind four per row. MaxRowsPerStatement is 500, which gives 2000 parameters at most and also stays under the 1000-row limit on an INSERT VALUES list. Delete could take more keys per statement, but one limit for all three methods makes the all-or-nothing size easy to state.

A longer list is therefore cut into groups. For 1200 rows, the present insert makes 1200 calls to InsertOnSubmit; the new one makes three ExecuteNonQuery calls, for 500, 500 and 200 rows. If row 700 is bad, today the 699 before it stay, while afterwards the first 500 stay and the second group is absent altogether. That is still partial, but it is the boundary the task accepts, and the comment on the constant says so.

Update needs care with repeated keys. The loop runs in order, so if a list holds the same DetailId first with SoLuongMucTieu 10 and then with 25, the row ends at 25. A joined UPDATE with two matching rows in V gives no guarantee about which one is used. I therefore group the rows of each statement by DetailId and keep the last of each, so only 25 is bound. Repeats that fall in different groups are settled by the order of the statements.

There is one small consequence: an earlier duplicate in the same group is no longer sent at all, so a bad value in an entry that a later one in that group supersedes does not raise an error any more. I think that is right, since its value was never going to last. Insert must not do the same thing. A repeated DetailId there is a genuine mistake, and both copies go to the database so that the key can reject them. For delete, a repeated key inside IN is harmless.

The quiet cases hold. With an empty list Count is 0, the for loop never starts and nothing is sent, as with the foreach. A null list still fails with a NullReferenceException, now on reading Count. An update or delete entry whose DetailId matches no row simply finds nothing in the join or the IN list, and the result of ExecuteNonQuery is still ignored, so no caller learns anything new from it.

Values are bound exactly as the objects hold them, through the same alternating name and value array that ExecuteNonQuery is given elsewhere in this class; only the names gain a row number. A null among other values should be harmless, because the database converts the column to a common type. I still have to check that the data context passes the names through unaltered and has no parameter limit of its own, and whether the table has a trigger written for one row at a time.

The single-row InsertOnSubmit, Update and DeleteOnSubmit keep their signatures and remain the way to write one object. The header comment says that lists are handled by calling those methods, which stops being true, so it has to describe grouped statements instead. The public list methods also keep their names, parameters and void return, so whatever implements or calls the interface compiles as it does today.

A test with a fake data context that records SQL and parameters can pin most of this: no call for an empty list, one call with twelve name and value pairs for three inserts, and calls of 500, 500 and 200 rows for 1200. For update it should check that a repeated DetailId binds only its last SoLuongMucTieu. The atomic behaviour itself needs a real database, with a three-row insert whose last row violates a constraint and an assertion that none of the three exists afterwards.

@@ -3,9 +3,9 @@
  * every SQL statement to the injected IDataContext. Reads return a DataTable, lists or single
  * CRKeHoachTuanDetail objects through Query and QuerySingle, or objects mapped from a DataTable
  * limited to chosen columns and optionally paged. Writes insert, update and delete single rows
- * keyed on the Guid DetailId, update or delete by a SQL condition, and loop over lists by calling
- * the single-row methods. Unlike the date-bearing tables, no value here is converted before
- * binding.
+ * keyed on the Guid DetailId, update or delete by a SQL condition, and send lists as multi-row
+ * statements of limited size, each of which is applied completely or not at all. Unlike the
+ * date-bearing tables, no value here is converted before binding.
  */
 using System;
 using System.Data;
@@ -23,6 +23,10 @@
         /// The injected context is the only state; queries and commands alike go through it.
         /// </summary>
         private IDataContext _dataContext;
+        // SQL Server allows 2100 parameters per command and a full row binds four, so 500 rows
+        // stay below the limit. A list up to this size is written by one statement; a longer one
+        // is split, and only each group is all-or-nothing.
+        private const int MaxRowsPerStatement = 500;
         public MCRkehoachtuandetail(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -177,6 +181,33 @@
 
         //------------------------------------------------END OBJECT-------------------------------------------
         //------------------------------------------------INSERT, UPDATE, DELETE-------------------------------
+
+        //GET THE ROWS OF ONE LIST STATEMENT
+        private static List<CRKeHoachTuanDetail> GetStatementRows(List<CRKeHoachTuanDetail> _CRKeHoachTuanDetails, int start)
+        {
+            // The last group holds whatever is left, which may be fewer rows than the maximum.
+            int count = Math.Min(MaxRowsPerStatement, _CRKeHoachTuanDetails.Count - start);
+            return _CRKeHoachTuanDetails.GetRange(start, count);
+        }
+
+        //BUILD THE VALUES GROUPS OF ONE LIST STATEMENT
+        private static string BuildRowValues(List<CRKeHoachTuanDetail> rows, List<object> parameters)
+        {
+            // Each row becomes (DetailId, FK_KeHoachTuan, FK_DataSourceGroup, SoLuongMucTieu), with
+            // the row number appended to the parameter names to keep them distinct.
+            List<string> groups = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                groups.Add("(@DetailId" + i + ", @FK_KeHoachTuan" + i + ", @FK_DataSourceGroup" + i + ", @SoLuongMucTieu" + i + ")");
+                parameters.AddRange(new object[]{
+                    "@DetailId" + i, rows[i].DetailId,
+                    "@FK_KeHoachTuan" + i, rows[i].FK_KeHoachTuan,
+                    "@FK_DataSourceGroup" + i, rows[i].FK_DataSourceGroup,
+                    "@SoLuongMucTieu" + i, rows[i].SoLuongMucTieu
+                });
+            }
+            return string.Join(", ", groups);
+        }
 
         //INSERT LIST OBJECT
         public bool InsertOnSubmit(string schema, CRKeHoachTuanDetail _CRKeHoachTuanDetail)
@@ -205,11 +236,14 @@
         //INSERT LIST ALL SUBMIT
         public void InsertAllSubmit(string schema, List<CRKeHoachTuanDetail> _CRKeHoachTuanDetails)
         {
-            // Rows are inserted one at a time in list order, and an exception leaves the rest of
-            // the list uninserted.
-            foreach (var _CRKeHoachTuanDetail in _CRKeHoachTuanDetails)
-            {
-                InsertOnSubmit(schema, _CRKeHoachTuanDetail);
+            // Groups are inserted in list order. An exception leaves its own group and all later
+            // ones uninserted; a repeated DetailId is sent as it is, for the database to judge.
+            for (int start = 0; start < _CRKeHoachTuanDetails.Count; start += MaxRowsPerStatement)
+            {
+                List<object> parameters = new List<object>();
+                string values = BuildRowValues(GetStatementRows(_CRKeHoachTuanDetails, start), parameters);
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[CRKeHoachTuanDetail](DetailId, FK_KeHoachTuan, FK_DataSourceGroup, SoLuongMucTieu) VALUES " + values,
+                    parameters.ToArray());
             }
         }
         //UPDATE LIST OBJECT
@@ -235,10 +269,20 @@
         //UPDATE LIST ALL SUBMIT
         public void UpdateAllSubmit(string schema, List<CRKeHoachTuanDetail> _CRKeHoachTuanDetails)
         {
-            foreach (var _CRKeHoachTuanDetail in _CRKeHoachTuanDetails)
-            {
-                // The results of the individual updates are ignored.
-                Update(schema, _CRKeHoachTuanDetail);
+            for (int start = 0; start < _CRKeHoachTuanDetails.Count; start += MaxRowsPerStatement)
+            {
+                // A joined UPDATE does not say which of two rows with the same key is used, so
+                // only the last entry for each DetailId is sent.
+                List<CRKeHoachTuanDetail> rows = GetStatementRows(_CRKeHoachTuanDetails, start)
+                    .GroupBy(row => row.DetailId)
+                    .Select(sameKey => sameKey.Last())
+                    .ToList();
+                List<object> parameters = new List<object>();
+                string values = BuildRowValues(rows, parameters);
+                // The numbers of updated rows are ignored.
+                _dataContext.ExecuteNonQuery("UPDATE A SET FK_KeHoachTuan=V.FK_KeHoachTuan, FK_DataSourceGroup=V.FK_DataSourceGroup, SoLuongMucTieu=V.SoLuongMucTieu FROM " + schema + ".[CRKeHoachTuanDetail] A"
+                    + " INNER JOIN (VALUES " + values + ") V(DetailId, FK_KeHoachTuan, FK_DataSourceGroup, SoLuongMucTieu) ON A.DetailId=V.DetailId",
+                    parameters.ToArray());
             }
         }
         //EXEC UPDATE BY CONDITION
@@ -311,11 +355,21 @@
         //DELETE OBJECT EXT
         public void DeleteAllSubmit(string schema, List<CRKeHoachTuanDetail> _CRKeHoachTuanDetails)
         {
-            foreach (var _CRKeHoachTuanDetail in _CRKeHoachTuanDetails)
-            {
-                // Each item is deleted by DetailId, and a failure stops the loop before the
-                // remaining items.
-                DeleteOnSubmit(schema, _CRKeHoachTuanDetail);
+            for (int start = 0; start < _CRKeHoachTuanDetails.Count; start += MaxRowsPerStatement)
+            {
+                // Only the keys are bound. A failure deletes nothing of its own group and stops
+                // the loop before the remaining ones.
+                List<CRKeHoachTuanDetail> rows = GetStatementRows(_CRKeHoachTuanDetails, start);
+                List<string> names = new List<string>();
+                List<object> parameters = new List<object>();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    names.Add("@DetailId" + i);
+                    parameters.Add("@DetailId" + i);
+                    parameters.Add(rows[i].DetailId);
+                }
+                _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[CRKeHoachTuanDetail] WHERE DetailId IN (" + string.Join(", ", names) + ")",
+                    parameters.ToArray());
             }
         }
         //-------------------------------------------END INSERT, UPDATE, DELETE--------------------------
